A page watch's timeout always runs from when the timer was started, so a slow page that is still making progress is given up on like a dead one. Let callers begin the timeout period afresh during a running watch, without restarting the timer, and learn whether a watch was running.

The moment the timeout counts from is held in startTime, and it is set right before watchTimer.Start(). The comment there says as much: the timeout is measured from that restart. Code that sees a page advancing therefore has no way to say "still alive, keep waiting" except by starting the whole watch again. ScriptedBrowserControl starts it with StartTimer(checkInterval, maxWatchTime), so it would have to supply both values again and begin a new tick cycle merely to move one timestamp.

I prefer a small public method, RestartTimeout, that only sets startTime to the current time. The interval, the timeout length and the timer's running state are left alone. Resetting the clock automatically on every tick would be wrong, because a page that never changes would then never time out; only the caller can judge what counts as progress. Adding a parameter to StartTimer would still tie the reset to a timer restart.

Take a watch started at 12:00:00 with a timeout of 30000 ms, where progress is seen at 12:00:25. Today the period ends at 12:00:30 regardless. With a RestartTimeout call at 12:00:25 it ends at 12:00:55, and the call returns true. If the watch has already been stopped, the call returns false and changes nothing, so a late progress signal cannot revive a finished watch. With a timeout of TimeSpan.Zero the call returns true but has no practical effect, since zero means no timeout. The timeout check probably compares the clock with startTime on each tick, so a reset made by a handler earlier in the same tick should count; that is worth confirming.

The description of startTime has to change too, since it would no longer always be the time the timer started, and the comment in the start code should mention the later reset. Watches that never call the method keep the same startTime as now. Tests should pin down that a reset postpones the timeout, that ticks carry on, and that a stopped watch returns false and stays stopped.

@@ -21,7 +21,8 @@
         private System.TimeSpan timeout;
 
         /// <summary>
-        /// The time that the <see cref="PageWatcher"/> started its timer.
+        /// The time from which the timeout is measured: when the <see cref="PageWatcher"/> started its
+        /// timer, or the last call to <see cref="RestartTimeout"/> since then.
         /// </summary>
         private DateTime startTime;
 
@@ -152,9 +153,25 @@
             {
                 timeout = TimeSpan.Zero;
             }
-            // The timeout is measured from this restart and not from construction.
+            // The timeout is measured from this restart and not from construction. RestartTimeout can
+            // move it later while the timer runs.
             startTime = DateTime.Now;
             watchTimer.Start();
+        }
+
+        /// <summary>
+        /// Begins the timeout period afresh without disturbing the running timer or its interval.
+        /// </summary>
+        /// <returns>True if the timer was running; false if it was stopped and nothing was changed.</returns>
+        public bool RestartTimeout()
+        {
+            // A watch that was stopped or has timed out is only started again by StartTimer.
+            if (!watchTimer.Enabled)
+            {
+                return false;
+            }
+            startTime = DateTime.Now;
+            return true;
         }
 
         /// <summary>
